Rolling back the migration for the company-wide GP percent reward bands does nothing today, so an unused, empty table stays in the database. If it is applied again later, that leftover table is taken as it stands. A rollback should clean up after itself when no bands were ever stored. It must never discard a band, soft-deleted ones included, and applying the migration again must work in either case.

Down holds nothing but a comment saying there is no destructive down. The caution is right, since bands are settings that somebody typed in, but it covers too much. A table with no rows has nothing to lose, and it still survives a rollback. Up then looks in sys.tables for RewardPointsInvoiceGpTierBands, finds the leftover and skips the whole CREATE. A developer who rolls back to get a fresh table keeps the old one without any sign of it.

An unconditional DROP TABLE would be the usual counterpart to Up, but it would delete configured bands, which is exactly what the comment rules out. Leaving Down empty and asking people to drop the table by hand keeps the present awkwardness. Dropping only when the table has no rows keeps the promise and removes the leftover, so I take that route. I test for any row at all, with no filter on IsDeleted: a soft-deleted band still carries its audit columns, so it counts as data worth keeping.

Two details in the SQL matter. The table may already be gone, and a single IF that joins OBJECT_ID and a SELECT on the table with AND would fail on the missing name, because SQL Server has to resolve the whole statement before it runs it. Nesting the row check inside the OBJECT_ID check avoids that. A band could also be inserted between the check and the drop, so the SELECT takes TABLOCKX with HOLDLOCK. EF Core runs a migration's SQL in a transaction by default, and the lock is then held until the drop is committed.

Take a database with zero bands. Under the present lines, Down leaves the table and the next Up skips its CREATE; under the new ones, Down drops the table and the next Up builds it again. Now take one band with MinGpPercent 12.5 and IsDeleted 1. Down leaves it alone today and still does, and it also prints a short message, which helps whoever runs a generated script by hand. The next Up finds the table and touches nothing, so the band is still there.

Up needs no new SQL, because its existence check already handles both outcomes. Its comment should say so, since that check now also serves a rollback that kept the table. The opening comment should describe the rollback rule too. One thing still has to be checked: if another table has a foreign key to this one, the drop would fail with an error. That is unlikely for a list of thresholds, and failing is better than losing a reference silently.

A test against a real SQL Server should pin down four cases: Down on an empty table removes it, Down with one active band keeps it, Down with only a soft-deleted band keeps it, and Down with no table at all succeeds. After each of them, Up should complete and leave the table present, with any kept rows unchanged.

@@ -2,7 +2,8 @@
  * Creates the RewardPointsInvoiceGpTierBands table, a company-wide list of GP percent thresholds,
  * each with a points rate. Unlike the per-group table, it has no stock item group column. The
  * CREATE runs only when the table is absent, and the table carries the same audit and soft-delete
- * columns as the other reward tables.
+ * columns as the other reward tables. Rolling back drops the table only while it holds no rows; a
+ * table with any band in it, soft-deleted ones included, is left in place.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -20,6 +21,9 @@
         // The unique (CompanyId, MinGpPercent) index allows one band per threshold for each
         // company, soft-deleted rows included. CreatedAtUtc defaults to SYSDATETIMEOFFSET() and
         // IsDeleted to 0 when an insert omits them.
+        //
+        // The existence check also covers a rollback that kept the table: applying the migration
+        // again leaves that table and its bands as they are.
         migrationBuilder.Sql(@"
 IF NOT EXISTS (SELECT 1 FROM sys.tables WHERE name = N'RewardPointsInvoiceGpTierBands')
 BEGIN
@@ -45,6 +49,24 @@
 
     protected override void Down(MigrationBuilder migrationBuilder)
     {
-        // No destructive down.
+        // Never discards bands: the table is dropped only when it has no rows at all. Soft-deleted
+        // rows count too, because they still carry their audit columns.
+        //
+        // The checks are nested rather than joined with AND, so a missing table is never queried.
+        // The exclusive lock lasts until the migration's transaction ends, so no band can be
+        // inserted between the row check and the drop.
+        migrationBuilder.Sql(@"
+IF OBJECT_ID(N'[dbo].[RewardPointsInvoiceGpTierBands]', N'U') IS NOT NULL
+BEGIN
+    IF NOT EXISTS (SELECT 1 FROM [dbo].[RewardPointsInvoiceGpTierBands] WITH (TABLOCKX, HOLDLOCK))
+    BEGIN
+        DROP TABLE [dbo].[RewardPointsInvoiceGpTierBands];
+    END
+    ELSE
+    BEGIN
+        PRINT N'RewardPointsInvoiceGpTierBands still holds rows and was not dropped.';
+    END
+END
+");
     }
 }
